ListDataSet is meant to let a report run over an in-memory list, but nothing can hand it one, so every read of it fails. Make it usable: code should be able to create it for a given list and get fields, end of data and the current record from that list. A typed list with no items should still recognise its fields, and a field that only some items have should be found too. Names keep matching regardless of case, independent of culture; indexers and properties without a public getter are not fields. Creating it without a list must still compile and should give an empty data set.

ListDataSet keeps its source in `private readonly IList List`, and the class has no constructor that sets it. A readonly field that no constructor assigns stays null for the life of the object, so the first `List.Count` throws a NullReferenceException. That applies to FindField and to Eof alike, so the class compiles but cannot serve a single field today.

The obvious need is a constructor that takes an IList. I keep the parameterless one as well, because the class has an implicit public one now and some code may construct or derive from it that way. It passes an empty object array on, so it yields a data set that is at its end from the start instead of one that throws.

Assigning the field is not enough, though. FindField returns null whenever `List.Count` is 0, and otherwise looks only at the type of `List[0]`. With the field filled in, an empty `List<Invoice>` would claim not to know Number, although the list type says precisely what its items are. A report with no data for a period would then probably look like a template with a misspelt field. A null first item is worse: `firstRecord.GetType()` throws, while the value lookup already answers null for a null record.

So the constructor also works out the item type. It looks among the interfaces of the list for a closed `IList<>` and takes its argument. Generic lists, arrays and collections derived from `Collection<T>` all implement that interface. An ArrayList does not, so it falls back to object, which has no public properties and adds no fields of its own. I considered asking the caller to pass the type, but for typed lists that only repeats what the list knows, and it opens the door to a type that does not match the items.

The declared type alone does not cover everything either. A `List<Document>` may hold Invoice items with a Number that Document lacks, and the present code, once it had a list, would find that property if an invoice came first. FindField therefore tries the declared type and then the distinct types of the non-null items. Going through distinct types means a list of a thousand invoices is reflected over twice for an unknown name, once for the declared type and once for the type of the items, not a thousand times, though the items themselves are still walked. The sequence is lazy, so a name that the declared type knows never touches the items.

Reading a value starts from the record's own type, as now, since that is the most specific description of it. If nothing matches there I fall back to the declared type. This matters for interfaces: when a class implements `IInvoice.Number` explicitly, its public properties do not include Number, yet FindField has just promised that name from `IInvoice`. Calling GetValue on the interface's property with the record works, so both methods agree. A field that exists only on some other item's type still gives null for a record without it.

Both lookups repeat the same loop over GetProperties with two ToLower calls, and a third copy would make it worse, so I put the match in one private helper. It compares with `StringComparison.OrdinalIgnoreCase`. ToLower follows the current culture, and under Turkish settings "ID" lowercases to a dotless i and no longer equals "id". Property names are identifiers, so culture has no business there. When two properties differ only in case, the first one GetProperties returns still wins.

The helper also skips properties that cannot be read plainly. An indexer shows up in GetProperties as Item, and GetValue with null index arguments throws on it; a property without a public getter is no public data either. Neither should be offered as a field. One more reflection quirk belongs here: GetProperties on an interface type omits what it inherits from other interfaces, so for interfaces the helper searches those too. Without that, an empty list of a derived interface would lose the inherited fields.

CurrentRecord needs its own version. ListDataSet inherits from DataTableDataSet and never fills DataTable, so the inherited property probably goes to table rows that do not exist here. The override returns null at the end of data and the item at the iterator otherwise. A null item in the list also gives null, so Eof stays the only reliable sign that the data has run out. Eof itself keeps its condition, `List.Count < this.iterator + 1`.

Take a `List<Invoice>` with two items, the first with Number "A1", and the iterator at 0. Today there is no way to supply the list, and FindField("number") throws on the null field. Afterwards FindField("number") returns "Number", GetFieldValue("number") returns "A1", and Eof is false because 2 < 1 does not hold; with the iterator at 2, 2 < 3 holds and CurrentRecord is null. With an empty `List<Invoice>`, FindField("number") still returns "Number", and Eof is true at iterator 0 because 0 < 1.

The data sets built on tables are not affected. FbDataSet derives from DataTableDataSet and fills its own DataTable, and nothing in that class has to change. A null list is rejected in the constructor with an ArgumentNullException, because letting it through would only bring back the late failure that this work is meant to end.

Tests should pin the two cases above, then a list whose first item is null, a `List<Document>` where only the second item has the requested property, and an ArrayList both empty and filled. An explicitly implemented interface property should be checked through both FindField and GetFieldValue, since that is where the two could drift apart. A type with an indexer should give null for "Item", and a parameterless ListDataSet should report Eof at iterator 0.

@@ -2,10 +2,12 @@
  * Adapts data to RtfDataSetBase so field values are read from the record at the inherited iterator
  * position. DataTableDataSet reads columns of a DataTable row. ListDataSet reads public properties
  * of an item in an IList through reflection and matches names case-insensitively. Both report end
- * of data once the iterator reaches the row or item count.
+ * of data once the iterator reaches the row or item count. The fields of a ListDataSet come from
+ * the item type the list declares and from the items, so an empty typed list has fields too.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -59,24 +61,42 @@
     public class ListDataSet : DataTableDataSet
     {
         private readonly IList List;
+        private readonly Type itemType;
+
+        public ListDataSet()
+            : this(new object[0])
+        {
+        }
+
+        public ListDataSet(IList list)
+        {
+            if (list == null)
+                throw new ArgumentNullException("list");
+
+            List = list;
+
+            // A list that declares no item type gets object, which has no properties.
+            Type typedList = list.GetType().GetInterfaces().FirstOrDefault(
+                i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>));
+            itemType = typedList == null ? typeof(object) : typedList.GetGenericArguments()[0];
+        }
 
         /// <summary>
         /// Zwraca faktyczną nazwę pola fieldName o ile istnieje taka kolumna
         /// </summary>
         public override string FindField(string fieldName)
         {
-            // Takes property names only from the first item's type, so this assumes the other
-            // items expose the same properties.
-            if (List.Count == 0) 
-                return null;
+            // The declared item type goes first, so a typed list without items has fields too. The
+            // types of the items follow, for properties that only a more derived item has.
+            IEnumerable<Type> types = new[] { itemType }.Concat(
+                List.Cast<object>().Where(r => r != null).Select(r => r.GetType()).Distinct());
 
-            Object firstRecord = List[0] ;
-
-            // Compares both names lowercased and returns the property's declared name; with two
-            // properties differing only in case, the first one returned by GetProperties wins.
-            foreach (PropertyInfo pi in firstRecord.GetType().GetProperties())
-                if (pi.Name.ToLower() == fieldName.ToLower())
-                    return pi.Name ;
+            foreach (Type type in types)
+            {
+                PropertyInfo property = FindProperty(type, fieldName);
+                if (property != null)
+                    return property.Name;
+            }
 
             return null;
         }
@@ -93,9 +113,11 @@
             if (record == null)
                 return null;
 
-            foreach (PropertyInfo pi in record.GetType().GetProperties())
-                if (pi.Name.ToLower() == fieldName.ToLower())
-                    return pi.GetValue(record, null);
+            // The declared type covers interface properties that the record implements explicitly.
+            PropertyInfo property = FindProperty(record.GetType(), fieldName)
+                ?? FindProperty(itemType, fieldName);
+            if (property != null)
+                return property.GetValue(record, null);
 
             return null;
         }
@@ -106,6 +128,32 @@
             get { return List.Count < this.iterator + 1; }
         }
 
+        public override object CurrentRecord
+        {
+            get
+            {
+                if (Eof)
+                    return null;
+
+                return List[this.iterator];
+            }
+        }
+
+        // Finds a readable property by name, ignoring case; with two properties differing only in
+        // case, the first one returned by GetProperties wins. Indexers are not fields.
+        private static PropertyInfo FindProperty(Type type, string fieldName)
+        {
+            // GetProperties of an interface leaves out what it inherits from other interfaces.
+            IEnumerable<Type> types = new[] { type };
+            if (type.IsInterface)
+                types = types.Concat(type.GetInterfaces());
+
+            return types.SelectMany(t => t.GetProperties()).FirstOrDefault(
+                pi => pi.GetGetMethod() != null
+                    && pi.GetIndexParameters().Length == 0
+                    && string.Equals(pi.Name, fieldName, StringComparison.OrdinalIgnoreCase));
+        }
+
 
     }
 }
